Tests that use the HTTP listener can read the requests it has recorded, but cannot wait for one. When the client sends a request from its own thread, a test has to sleep for a guessed time or risk looking too early, and it may read the list while the server is adding to it.

Let a test block until a given number of requests has arrived, optionally counting only those it cares about, and get back a stable copy of them. If they do not arrive in time, it should fail with a message saying what did. Existing tests must keep working unchanged.

The listener serves requests on a background task and adds one summary line per request to Requests while holding a lock on that list. The test thread gets at the same list through a plain public property. Nothing connects the two: the adding side announces nothing, and the reading side can only look at whatever is there at that moment.

That is fine as long as the client call under test is synchronous. By the time such a call returns its answer, the line has been recorded, because recording comes before answering. Tests that count server.Requests after a blocking GET or PUT are therefore on firm ground. The gap opens when the client sends something from a thread of its own, which a login that keeps a session going probably does. The test then has no event to wait on, and a fixed sleep is either too short on a busy machine or wasteful everywhere else.

There is a second awkwardness in the same spot. The existing comment says that the test thread also reads Requests and that adds happen under the lock, but a reader who merely enumerates the property takes no lock. If a request lands in the middle of that enumeration, List throws because it was modified. A test could lock the list itself, yet nothing on the property says so, and repeating that in each test is easy to forget.

I want one method, WaitForRequests, that covers both. It takes the number of requests to wait for, an optional Predicate<string> that selects which summary lines count, and a timeout in milliseconds that defaults to 5000. The filter matters because background traffic can mix with the request a test is after. Existing assertions already pick lines out by their start, such as "GET /getToken/", so a predicate over the summary line suits how these tests are written. A bare total would be satisfied by any unrelated request.

For the signalling I use Monitor.Wait and Monitor.PulseAll on Requests itself. The lock is already there and already guards exactly the state being waited for, so checking the count and going to sleep happen atomically and no arrival can slip between them. A polling loop with Thread.Sleep would also work, but it adds delay to every wait and still needs the lock. A semaphore released once per request would count arrivals, but it cannot express a filter, and a second wait would have to account for permits used up by the first. PulseAll rather than Pulse is right because two waiters may have different filters, and waking only one could wake the wrong one.

Take a server that has recorded "GET /kilns/s1  " while the client is about to send a DELETE for /returnToken/s1 from another thread. Today, reading server.Requests at that instant gives one entry, and an assertion that the DELETE is present fails although the client is behaving correctly. With WaitForRequests(1, r => r.StartsWith("DELETE ", StringComparison.Ordinal)) the first pass finds no match and the thread waits. The add of "DELETE /returnToken/s1  " pulses it, the second pass finds one match, and the caller gets a list holding just that line. The GET is left out of the result but stays in Requests.

If the DELETE never comes, the same call throws a TimeoutException after about five seconds, reading "Got 0 of 1 requests within 5000 ms. Recorded: GET /kilns/s1  ". Listing everything recorded, and not only the matches, is deliberate: a wrong path or verb is the likeliest reason for a failed wait, and it shows up directly in the text. I throw instead of returning a short list so that a test cannot overlook the shortfall.

The timeout has to bound the whole wait, not each sleep. Every non-matching request also wakes the waiter, so passing the full timeout to Monitor.Wait each time would let steady background traffic postpone the failure indefinitely. A Stopwatch started on entry gives the time remaining on each pass. The count is always checked before the clock, so a request that arrives right at the limit is still accepted, and a timeout of 0 works as a plain check of what is there now. A count of 0 returns at once with whatever matches.

FindAll always builds a new list, so the result can be enumerated without a lock while further requests arrive. Two limits belong in the documentation. A returned request has been recorded but perhaps not yet answered, so a test must not conclude that the client has seen the response. And since requests are taken one at a time, a handler that waits for a later request blocks the very loop that would record it. Requests keeps its type and its contents, and the summary lines are formed as before, so the current assertions see the same values.

Tests should pin down a wait that is already satisfied, one satisfied by a request sent from another task after the wait has begun, a filter that ignores an unrelated request, and the TimeoutException with its recorded lines under a short timeout. The comments on the lock and at the top need to mention the wake-up, since it is now part of what recording a request means.

@@ -1,16 +1,20 @@
 /*
  * Serves HTTP for the tests on a loopback port found by FreePort. The constructor starts an
  * HttpListener and a background task that takes one request at a time, reads its body as UTF-8,
- * appends a summary line to Requests under a lock, and writes the handler's status and text back.
+ * appends a summary line to Requests under a lock, wakes the tests blocked in WaitForRequests, and
+ * writes the handler's status and text back. WaitForRequests is for requests that the client sends
+ * from a thread of its own, where the test has no call to wait on.
  * Dispose closes the listener. The blocked GetContext then throws, IsListening is false, and the
  * loop ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SmartClient.Tests
@@ -48,9 +52,13 @@
                         using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                             body = reader.ReadToEnd();
                         // Requests is also read by the test thread. Adds happen only under this
-                        // lock.
+                        // lock, and each one wakes the threads blocked in WaitForRequests so that
+                        // they count again. A request is recorded before it is answered.
                         lock (Requests)
+                        {
                             Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType + " " + body);
+                            Monitor.PulseAll(Requests);
+                        }
 
                         // Item1 is the status code and Item2 the text, sent as UTF-8 with an exact
                         // Content-Length.
@@ -83,7 +91,42 @@
 
         public string Address { get; }
 
+        /// <summary>
+        /// One line per request, in order of arrival. While requests can still arrive, lock the list to
+        /// read it or use <see cref="WaitForRequests"/>.
+        /// </summary>
         public List<string> Requests { get; } = new List<string>();
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> recorded requests satisfy
+        /// <paramref name="match"/> (all do if it is null) and returns a copy of those, in order of
+        /// arrival. Requests recorded before the call count too. A returned request may not have been
+        /// answered yet. Not for use in a handler, which holds up the requests after its own.
+        /// </summary>
+        /// <exception cref="TimeoutException">Too few requests arrived in time.</exception>
+        public List<string> WaitForRequests(int count, Predicate<string> match = null, int timeoutMilliseconds = 5000)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (Requests)
+            {
+                while (true)
+                {
+                    // FindAll builds a new list, so the caller can read it without the lock.
+                    var found = Requests.FindAll(match ?? (request => true));
+                    if (found.Count >= count)
+                        return found;
+
+                    // Requests that do not match also end the Wait below, so only the time that is
+                    // left may be spent on the next one.
+                    var remaining = timeoutMilliseconds - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        throw new TimeoutException("Got " + found.Count + " of " + count + " requests within " + timeoutMilliseconds + " ms. Recorded: " + string.Join(", ", Requests));
+
+                    // Wait gives up the lock while it blocks, so the server can add.
+                    Monitor.Wait(Requests, remaining);
+                }
+            }
+        }
 
         public void Dispose()
         {
